Reading an XML dictionary that has no entries is unreliable. A self-closing container leaves the reader on that element, and a container holding only a comment or whitespace nodes can throw. Both should load as an empty dictionary, with the reader just past the container, so surrounding content still loads.

ReadXml treats a self-closing container as nothing to read and returns while the reader is still on that element. Having no end tag does not mean there is nothing to consume: an IXmlSerializable implementation is expected to move past its own wrapper element. Whoever reads next meets the same element again. This is not an exotic input either, because a dictionary with no entries probably gets written in exactly that form.

The second gap is at the loop. Its comment relies on the MoveToContent at the bottom, but that call has not run when the condition is first checked. If the first node inside the container is a comment or preserved whitespace, the condition sees something other than EndElement and enters the body. ReadStartElement("Item") then skips ahead by itself, which is harmless when an Item follows but throws an XmlException when it lands on the container's end tag.

Take `<Map/><Next/>`: today the reader is still on Map after the return, while a Read before returning puts it on Next. Take `<Map><!-- none --></Map>`: today the loop is entered and throws, while a MoveToContent ahead of the loop reaches the end tag and the body is never entered. I prefer that to testing for comments and whitespace in the loop condition, since it is the same call the loop already depends on. A container whose first node is an Item is unaffected, because MoveToContent does not move off an element. Stray text still reaches ReadStartElement and is still rejected.

For input that loads today, the one visible shift is the reader position after a self-closing container, so any caller that steps over that element itself has to be checked. Tests should pin the position after both empty forms, a comment before a first Item, and a dictionary whose values are themselves empty dictionaries. The loop comment needs to mention the earlier call, and a summary on ReadXml should state where the reader ends up.

@@ -109,12 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Item elements inside the container. The reader is left just past the
+        /// container, whether or not it holds any items.
+        /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
-            // An empty container such as a self-closing element has no items and no end tag, so
-            // there is nothing to read.
+            // A self-closing container has no items and no end tag, but the element itself still
+            // has to be consumed, or the caller would meet it again.
             if (reader.IsEmptyElement)
             {
+                reader.Read();
                 return;
             }
 
@@ -124,8 +129,13 @@
                 throw new XmlException("Error in Deserialization of Dictionary");
             }
 
-            // Stops at the container's end tag. MoveToContent at the bottom of the loop skips
-            // whitespace, so this check sees either the next Item or that end tag.
+            // The container may hold nothing but whitespace or comments; skip them so that the
+            // first check below already sees the end tag in that case.
+            reader.MoveToContent();
+
+            // Stops at the container's end tag. MoveToContent, called above and again at the
+            // bottom of the loop, skips whitespace and comments, so this check sees either the
+            // next Item or that end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
